Once an order is accepted, the model stays subscribed to the app-wide payment result until that result arrives or another order replaces it. A customer who changes their mind on the checkout page has no way to back out. If a payment token turns up later, it is still charged against the abandoned order. Customers need a way to abandon an accepted order before paying, so that any later payment result is ignored for it. The page also needs a way to tell whether an order is still waiting for payment, so it can offer that choice only then.

When the service accepts an order, `Svc_Job_SubmitNewCompleted` builds `chargeRequest` from the reply's amount and job id. It makes this model the static `checkoutModel`, subscribes `App_StripeFinished` to `App.StripeFinished`, and publishes the checkout address. From then on, only two things end that state. One is the `StripeFinished` event, whose handler unhooks itself and calls `FinishCheckout`. The other is a newer accepted order, which unhooks the old model's handler before hooking its own. Nothing lets the customer say "I no longer want this order."

The consequence is concrete. Say an order with amount 40 is accepted, and the customer opens the checkout page but then decides against the job. If a token later arrives through `StripeFinished`, `FinishCheckout` still sets `chargeRequest.Token` and posts a charge for 40. It then shows the response and sets `IsFinished` to true. After the change, the customer can cancel first. The handler is detached and `chargeRequest` is dropped, so the same late token reaches no handler on this model. Nothing is posted, and `IsFinished` stays false.

I add a public `CancelCheckout` that works only when this model is the one recorded in `checkoutModel`. In that case it unhooks `App_StripeFinished`, clears `checkoutModel` and sets `chargeRequest` back to null, then returns true. Otherwise it changes nothing and returns false. Next to it I add a read-only `IsAwaitingCheckout`, true exactly when `checkoutModel == this`, so the page can show or hide a cancel action. I make it a plain property rather than a bindable one. It changes at points the page already observes, such as the `CheckoutUri` change and `IsFinished`, and also when another model's order is accepted, so the page can read it when it needs to.

To make "waiting" mean the right thing, `App_StripeFinished` also has to let go of the static reference once the result has arrived. Today it unhooks itself but leaves `checkoutModel` pointing at the model. I clear `checkoutModel` there, guarded by `checkoutModel == this`, before calling `FinishCheckout`. That way a cancel issued while the charge is already being posted returns false instead of nulling `chargeRequest` underneath the payment. Clearing the static field is harmless for the replacement logic in `Svc_Job_SubmitNewCompleted`. It already checks `checkoutModel != null`, and removing a handler that is not attached is a no-op anyway.

I deliberately leave `CheckoutUri` and `CheckoutUrlString` alone on cancel. The ordering page probably reacts to a property change of `CheckoutUriProperty` by launching `CheckoutUrlString` in a web tab. Resetting either to null would likely make it try to launch a null address. Leaving them means nothing visible changes on cancel except what the caller does itself. The doc comment on the new method says so, so nobody later "tidies" it into clearing them.

Edge cases follow from the guard. Cancelling before any order was accepted returns false. So does cancelling twice, where the second call returns false, and cancelling on a model whose order was replaced by a later accepted order on another model. That replaced model was already unhooked by the replacement code, so there is nothing left to abandon. A model that resubmits and gets a second acceptance stays `checkoutModel`, and cancelling then drops the newest charge request. `FinishCheckout` remains public and still assumes a non-null `chargeRequest`. It behaved the same way before any order was accepted, and with cancellation the handler that calls it is gone, so I only record the new condition in the comments rather than change that method.

Two comments become inaccurate and need mending. The file header says `FinishCheckout` depends on an earlier accepted `SubmitOrder`; it now also depends on that order not having been cancelled. The `chargeRequest` field comment says it is null only until an order is accepted; it is now also null again after a cancel. The one-shot subscription comment in `Svc_Job_SubmitNewCompleted` stays true as written.

A test should pin down a few cases. After an accepted order, `IsAwaitingCheckout` is true. `CancelCheckout` returns true and makes it false, and a subsequent `StripeFinished` leaves `IsFinished` false with no charge posted. A second `CancelCheckout` returns false. After a `StripeFinished` result arrives, `IsAwaitingCheckout` is false and `CancelCheckout` returns false. Cancelling must not change `CheckoutUri`.

@@ -5,7 +5,8 @@
  * the inherited svc client just before the async call and unhooks it when the reply arrives. An
  * accepted order stores a charge request and publishes CheckoutUri. The app-wide StripeFinished
  * event then hands its token to FinishCheckout, which posts the charge to the payments service and
- * sets IsFinished, so FinishCheckout depends on an earlier accepted SubmitOrder.
+ * sets IsFinished, so FinishCheckout depends on an earlier accepted SubmitOrder. CancelCheckout
+ * abandons an accepted order before its payment result arrives, after which that result is ignored.
  */
 using System;
 using Brisaro.DataContracts.Jobs;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Built only by an accepted SubmitOrder and completed with the payment token in
-        /// FinishCheckout, so it is null until an order has been accepted.
+        /// FinishCheckout, so it is null until an order has been accepted, and null again once
+        /// CancelCheckout has abandoned that order.
         /// </summary>
         private Brisaro.DataContracts.Bookeeping.ChargeRequest chargeRequest;
 
@@ -190,6 +192,10 @@
         private void App_StripeFinished(object sender, StripeEventArgs e)
         {
             App.StripeFinished -= App_StripeFinished;
+            // The order is no longer waiting once its result has arrived, so it can no longer be
+            // cancelled.
+            if (checkoutModel == this)
+                checkoutModel = null;
             this.FinishCheckout(e.Token);
         }
 
@@ -233,6 +239,31 @@
         }
 
         /// <summary>
+        /// True while this model's accepted order is the one waiting for the StripeFinished
+        /// result, which is when CancelCheckout can still abandon it.
+        /// </summary>
+        public bool IsAwaitingCheckout
+        {
+            get { return checkoutModel == this; }
+        }
+
+        /// <summary>
+        /// Abandons the accepted order that is waiting for payment, so a later StripeFinished
+        /// result no longer charges it. CheckoutUri and CheckoutUrlString keep their values so
+        /// bound views are not told of a new address. Returns false, changing nothing, when this
+        /// model has no order waiting.
+        /// </summary>
+        public bool CancelCheckout()
+        {
+            if (checkoutModel != this)
+                return false;
+            App.StripeFinished -= App_StripeFinished;
+            checkoutModel = null;
+            chargeRequest = null;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the current location and the home-address flag to the service, and the resolved
         /// location in the reply replaces JobLocation as a whole.
         /// </summary>
